The configuration window lets each password be edited in either of two paired controls, and whichever one is edited fills the other. The control that gets filled keeps its caret at the start, so someone who moves into it with the keyboard and types puts new characters in front of the existing password, often without seeing it because the value is masked. When the keyboard focus first reaches a control whose value came from its partner, the whole value should be selected, so that typing replaces it. Controls edited directly should behave as they do today. This applies to all five passwords.

Each password in this window lives in two controls, a PasswordBox and a TextBox, and the change handlers keep them equal. The PasswordBox handler assigns the TextBox's Text every time; the TextBox handler assigns Password only when the two values differ. As far as the values go, that works. What it ignores is where the user ends up inside the control that has just been written to.

When WPF code assigns Password or Text, the control replaces its content and leaves the caret at the start. That does no harm while the user stays in the control they are typing in. It matters when they move to the partner, because the caret there is in front of the old value. In the PasswordBox all they see is a row of masking characters, so a misplaced insertion is easy to miss and ends up in the saved configuration.

Take SecurityContextPasswordText holding "abc". The user adds "d", the handler sees "abc" against "abcd" and sets SecurityContextPasswordBox to "abcd". They then tab into the PasswordBox and type "e". With the present lines the caret is at the start, so the box becomes "eabcd", and its own handler copies "eabcd" back into the TextBox. With the new lines the box has "abcd" selected on arrival, so "e" replaces it and both controls hold "e". Someone who wants to append presses End first and gets "abcde".

My first thought is to put the caret at the end instead. TextBox offers CaretIndex for that, but PasswordBox has no public equivalent, and I don't want to reach into its internals by reflection. SelectAll is public on both controls, gives both the same behaviour, and suits a masked field, where replacing the whole value is more sensible than editing in the middle of it.

My second thought is to select everything whenever a password control takes the focus. That is too eager. Focus also comes back after switching to another window or closing a context menu, and a half-typed password would then be selected and wiped by the next key. So the selection has to happen only once, and only when the value actually came from the partner. I keep a set, _filledByPartner, of the controls in that state, and arriving in a control takes it out of the set.

The set has to be kept right while the two events nest. When the TextBox changes, CopyToBox drops the TextBox from the set, adds the PasswordBox and assigns Password. That assignment raises PasswordChanged, which leads straight to CopyToText. If CopyToText updated the set without checking first, it would undo the mark just made and flag the TextBox the user is typing in. So the PasswordBox side needs the same comparison the TextBox side already has, and it must come before anything else. In the nested call the values are equal and the method returns with the set untouched.

The other direction works the same way. Typing "a" into an empty SecurityContextPasswordBox today sets the text to "a", and the TextChanged handler finds the values equal and skips. With the new lines CopyToText sees "" against "a", marks the TextBox and sets its text; the nested CopyToBox compares "a" with "a" and returns. The resulting values are the same as before, and the only addition is the mark on the TextBox.

Dropping the source from the set covers a less obvious case. A control can be filled by its partner while it already has the focus, for instance if the view model changes the text. It then stays marked, and if the user goes on typing in it, a later return to it would select text they had entered themselves. Because an edit removes the mark from the control it comes from, that does not happen.

The five pairs differ only in which controls they name, so the comparison, the marking and the assignment go into two shared methods and each handler becomes a single call. Writing the marking out ten times would invite exactly the ordering mistake described above. The handler names and signatures stay as they are, since the markup probably attaches them by name.

For the focus itself I register one handler on the window instead of ten on the controls. GotKeyboardFocus bubbles, and its original source is the control that took the focus. Anything not in the set is ignored at once, so other fields are unaffected. I register it with handledEventsToo, so it still runs if a control marks the event as handled. The set is a field of the window, and the window is exported as NonShared, so each new window starts with an empty one.

Mouse use should stay natural. A click gives the control the focus and then places the caret where the pointer is, so the selection probably gives way to the click, and I want to confirm that in the running window. An empty value copied across is harmless, since there is nothing to select. If a value arrives in a TextBox directly from the view model, the PasswordBox counts as filled by its partner but the TextBox does not, so the TextBox keeps its present caret behaviour; that falls outside what is asked.

A test on a UI thread should pin down a few things for one pair and then repeat them for the others. After the text is changed to "abcd", focusing the PasswordBox and typing "e" leaves both controls at "e". After typing in the PasswordBox, leaving it and coming back, nothing gets selected. Focusing a filled TextBox gives a SelectedText equal to the whole value the first time, and a second arrival leaves the selection alone. Finally, values still travel in both directions for all five pairs, which guards against a handler being handed the wrong partner.

@@ -1,14 +1,17 @@
 /*
  * Configuration window, created anew for each import and bound to the imported view model. Each of
  * five passwords has a PasswordBox paired with a TextBox. Their handlers copy the value in both
- * directions, so either control can be edited and the other follows. The TextBox side writes back
- * only when the values differ, which keeps the two change events from re-triggering each other.
+ * directions, so either control can be edited and the other follows. Each side writes only when
+ * the values differ, which keeps the two change events from re-triggering each other. A control
+ * filled by its partner has its whole value selected the next time it takes the keyboard focus.
  */
 using CALRITRA.Compagnons.VALMETOR.ViewModels;
 using MahApps.Metro.Controls;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CALRITRA.Compagnons.VALMETOR.Views
 {
@@ -16,9 +19,14 @@
     [Export("Configuration", typeof(Window)), PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ConfigurationView : MetroWindow
     {
+        // Controls whose value came from their partner and that were not focused or edited since.
+        private readonly HashSet<Control> _filledByPartner = new HashSet<Control>();
+
         public ConfigurationView()
         {
             InitializeComponent();
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(PasswordControl_GotKeyboardFocus), true);
         }
 
         [Import]
@@ -28,21 +36,55 @@
         }
 
         /// <summary>
-        /// Setting the text raises TextChanged, whose handler finds the values equal and stops
-        /// there.
+        /// Setting a value puts the caret at its start, where typing would add to the front of the
+        /// old password. Selecting the value once, on arrival, lets typing replace it instead.
         /// </summary>
+        private void PasswordControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var control = e.OriginalSource as Control;
+            if (!_filledByPartner.Remove(control))
+                return;
+
+            var box = control as PasswordBox;
+            if (box != null)
+                box.SelectAll();
+            else
+                ((TextBox)control).SelectAll();
+        }
+
+        private void CopyToText(PasswordBox source, TextBox target)
+        {
+            // Example: typing "a" in the text sets the box to "a", and this check then sees "a"
+            // equal to "a" and stops, before the marks made by CopyToBox are touched.
+            if (target.Text == source.Password)
+                return;
+
+            _filledByPartner.Remove(source);
+            _filledByPartner.Add(target);
+            target.Text = source.Password;
+        }
+
+        /// <summary>
+        /// The opposite direction, with the same check for the same reason.
+        /// </summary>
+        private void CopyToBox(TextBox source, PasswordBox target)
+        {
+            if (target.Password == source.Text)
+                return;
+
+            _filledByPartner.Remove(source);
+            _filledByPartner.Add(target);
+            target.Password = source.Text;
+        }
+
         private void SecurityContextPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            SecurityContextPasswordText.Text = ((PasswordBox)sender).Password;
+            CopyToText((PasswordBox)sender, SecurityContextPasswordText);
         }
 
         private void SecurityContextPasswordText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Example: typing "a" in the box sets the text to "a", and this check then sees "a"
-            // equal to "a" and skips. Without it, each text change would set Password again and
-            // raise another PasswordChanged.
-            if (SecurityContextPasswordBox.Password != ((TextBox)sender).Text)
-                SecurityContextPasswordBox.Password = ((TextBox)sender).Text;
+            CopyToBox((TextBox)sender, SecurityContextPasswordBox);
         }
 
         /// <summary>
@@ -50,13 +92,12 @@
         /// </summary>
         private void MailevaPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            MailevaPasswordText.Text = ((PasswordBox)sender).Password;
+            CopyToText((PasswordBox)sender, MailevaPasswordText);
         }
 
         private void MailevaPasswordText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MailevaPasswordBox.Password != ((TextBox)sender).Text)
-                MailevaPasswordBox.Password = ((TextBox)sender).Text;
+            CopyToBox((TextBox)sender, MailevaPasswordBox);
         }
 
         /// <summary>
@@ -64,13 +105,12 @@
         /// </summary>
         private void MailevaPasswordBox2_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            MailevaPasswordText2.Text = ((PasswordBox)sender).Password;
+            CopyToText((PasswordBox)sender, MailevaPasswordText2);
         }
 
         private void MailevaPasswordText2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MailevaPasswordBox2.Password != ((TextBox)sender).Text)
-                MailevaPasswordBox2.Password = ((TextBox)sender).Text;
+            CopyToBox((TextBox)sender, MailevaPasswordBox2);
         }
 
         /// <summary>
@@ -78,13 +118,12 @@
         /// </summary>
         private void MailevaFTPServerPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            MailevaFTPServerPasswordText.Text = ((PasswordBox)sender).Password;
+            CopyToText((PasswordBox)sender, MailevaFTPServerPasswordText);
         }
 
         private void MailevaFTPServerPasswordText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MailevaFTPServerPasswordBox.Password != ((TextBox)sender).Text)
-                MailevaFTPServerPasswordBox.Password = ((TextBox)sender).Text;
+            CopyToBox((TextBox)sender, MailevaFTPServerPasswordBox);
         }
 
         /// <summary>
@@ -92,13 +131,12 @@
         /// </summary>
         private void MailevaFTPServerProxyPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            MailevaFTPServerProxyPasswordText.Text = ((PasswordBox)sender).Password;
+            CopyToText((PasswordBox)sender, MailevaFTPServerProxyPasswordText);
         }
 
         private void MailevaFTPServerProxyPasswordText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MailevaFTPServerProxyPasswordBox.Password != ((TextBox)sender).Text)
-                MailevaFTPServerProxyPasswordBox.Password = ((TextBox)sender).Text;
+            CopyToBox((TextBox)sender, MailevaFTPServerProxyPasswordBox);
         }
     }
 }
